The machine translation server object works for a single language direction at a time. To see the projects or sequences of another direction, or to create a provider for it, a caller has to switch LanguageDirection. That throws away the lists already fetched and changes the object for everyone else holding it. I want code working with the class to be able to ask for the projects, the sequences and a provider of any given direction while the current direction and its fetched lists stay untouched. Existing members must keep behaving exactly as they do today.

The object is built around one current direction. CreateMachineTranslationProvider takes no argument and hands _languageDirection to the ETSTranslationProvider it creates, and the lists of projects and sequences are cached for that same direction. Nothing lets a caller name a different pair for a single question, so the only lever is the LanguageDirection setter.

That setter is a heavy lever for a simple lookup. Whenever the new value differs from the current one, it replaces the field and sets both _sequences and _projects to null. That is right for a real change of direction, but wrong for someone who only wants to look at another pair, perhaps to fill a selection list per direction. They pay for it twice, once going there and once coming back, and in between every other holder of the object sees the wrong direction.

Take a current direction of en-US to de-DE with both lists fetched, and a caller interested in en-US to fr-FR. Today the caller assigns the French pair: neither side is null, Equals is false, so the direction moves and both lists are dropped. Assigning the German pair again drops whatever was fetched for French, and the German lists have to be fetched once more. With the new members, GetProjects called with the French pair goes to the ETS proxy with that pair and returns its answer, while _languageDirection, _projects and _sequences keep their values.

I considered keeping one cached list per direction, so that switching back and forth would be cheap. It would ease the repeated fetching but still leave the shared direction moving under other users, and it would change when existing callers see fresh data, since a switch away and back currently forces a new fetch. Taking the direction as an argument addresses the actual need and leaves that behaviour alone. Results for a direction that is not current are therefore deliberately not stored, and the header comment should say so.

There is one case where the argument is the current direction. Calling GetProjects with en-US to de-DE while that pair is current should give what Projects gives, including an already fetched list, not a second server call that might disagree with it. So GetProjects and GetSequences defer to the matching property in that case. The test for it is the exact opposite of the setter's condition, so I put it in one private helper, IsCurrentDirection, and let the setter use its negation. Two separately written versions of the same rule could drift apart.

Null needs care there. The setter treats null on either side as a change, so assigning null while the direction is already null still clears both lists. The helper returns true only when both pairs are non-null and equal, so for null against null it returns false, the negation is true, and the clearing happens as before. A null argument to GetProjects or GetSequences consequently goes straight to the proxy instead of being rejected here; what the proxy makes of it still has to be checked. If the proxy returns a null list, the methods return null too, not an empty array.

For the provider, an overload taking the pair is enough, and the parameterless method can call it with _languageDirection, so both build the provider the same way with the same ServerConnection. The new members are public on the class but are not part of IMachineTranslationServer, so I keep them in their own region. Code that holds only the interface will probably need that interface extended later, which is a separate decision because it would affect any other implementation.

Tests should pin down that asking for another direction leaves LanguageDirection unchanged and that a previously fetched Projects array is still the same instance afterwards. They should also check that asking for an equal pair returns that same array, that assigning null over null still clears the lists, and that the provider overload receives the pair it was given. Since the proxy is created inside the class, the server-facing part probably needs a test server or a seam that does not belong in this change.

@@ -3,7 +3,9 @@
  * sequences) for one connection and one language direction, fetched through an ETS service proxy.
  * The proxy is created lazily on first use from the connection's default profile and credentials,
  * then reused. Projects and sequences are cached for the current language direction and cleared
- * when that direction changes, while Languages queries the server on every read. The constructor
+ * when that direction changes, while Languages queries the server on every read. Providers,
+ * projects and sequences can also be requested for another direction, which is then neither cached
+ * nor made current. The constructor
  * accepts only a MachineTranslationServerConnection instance.
  */
 using System;
@@ -73,7 +75,7 @@
             // The provider gets the direction current at this call; a later LanguageDirection set
             // replaces the field and does not change the pair already handed to existing
             // providers.
-            return new ETSTranslationProvider(null, _languageDirection) { ServerConnection = _mtServerConnection };
+            return CreateMachineTranslationProvider(_languageDirection);
         }
 
         /// <summary>
@@ -135,7 +137,7 @@
                 // Caches are cleared when either pair is null or the pairs differ; setting an
                 // equal pair again keeps the cached projects and sequences, while setting null
                 // always clears them.
-                if (_languageDirection == null || value == null || !_languageDirection.Equals(value))
+                if (!IsCurrentDirection(value))
                 {
                     _languageDirection = value;
                     _sequences = null;
@@ -181,5 +183,44 @@
             }
         }
         #endregion
+
+        #region Members for a given language direction
+
+        /// <summary>
+        /// Creates a machine translation provider for the given direction; LanguageDirection is
+        /// left as it is.
+        /// </summary>
+        public IServerBasedMachineTranslationProvider CreateMachineTranslationProvider(LanguagePair languageDirection)
+        {
+            return new ETSTranslationProvider(null, languageDirection) { ServerConnection = _mtServerConnection };
+        }
+
+        /// <summary>
+        /// Projects for the given direction, or null if the server gives no list. Only the current
+        /// direction is served from the cache.
+        /// </summary>
+        public string[] GetProjects(LanguagePair languageDirection)
+        {
+            if (IsCurrentDirection(languageDirection)) return Projects;
+            List<string> retList = GetETSServiceProxy().GetETSProjects(languageDirection);
+            return retList == null ? null : retList.ToArray();
+        }
+
+        /// <summary>
+        /// Sequences for the given direction, under the same rules as GetProjects.
+        /// </summary>
+        public string[] GetSequences(LanguagePair languageDirection)
+        {
+            if (IsCurrentDirection(languageDirection)) return Sequences;
+            List<string> retList = GetETSServiceProxy().GetETSSequences(languageDirection);
+            return retList == null ? null : retList.ToArray();
+        }
+
+        // A null pair on either side never counts as current, not even null against null.
+        private bool IsCurrentDirection(LanguagePair languageDirection)
+        {
+            return _languageDirection != null && languageDirection != null && _languageDirection.Equals(languageDirection);
+        }
+        #endregion
     }
 }
